Statistics exposes `MaxRound`, `MaxMonsterCount` and `MaxDps` as plain read-write counters, so any write can lower them. A single lower value, such as a smaller monster count or a reset round, erases the saved record. These should be high-water marks: a write that is not larger than the stored best should be ignored, whoever does the writing.

Each statistic is a `SelectReactiveProperty` view over one key of the reactive dictionary, and setting `Value` converts the value and writes it straight back to the key. This works for the pure counters, which callers only ever increment. The three "max" statistics are different: `max_round`, `max_monster_count` and `max_dps` record a best, but nothing here enforces that. Today the round record stays correct only because its caller filters with `Where(x => x > Statistics.MaxRound.Value)` before assigning. `MaxMonsterCount` is assigned straight from a subscription, and that pipeline may or may not filter first. `MaxDps` has no guard here at all. The rule belongs with the statistic, not repeated at every call site.

I considered subscribing to each property and writing the old value back when it drops. That still lets the lower value reach the dictionary and every subscriber before the correction, and condition sources such as `IMaxDps` would briefly see a drop. I also considered a setter method beside the property, but callers assign `Value` directly, and the public type must stay `IReactiveProperty<T>`. So I wrap the converted property in a small private `IReactiveProperty<T>` whose getter, `HasValue` and `Subscribe` pass through to the inner property. Its setter forwards only when the new value is greater than the current one. The comparison is a `Func<T, T, bool>` given at construction, `(a, b) => a > b`, because both `int` and the BigInteger type have `>`. I don't want to rely on whether that BigInteger type implements `IComparable<T>`. The wrapper needs `IDisposable`, `IObserver<T>` and `Func<,,>`, so the file needs `using System;`.

Equal values do nothing, which matches what a reactive property does anyway when a value doesn't change. Loading is unaffected: the stored value and the `0` / `"0"` defaults are read through the inner property, so a save holding `max_round` 12 still starts at 12. Other counters and flags keep the unwrapped properties, and the public property types do not change. The conversion from `IReactiveProperty<int>` to `IReadOnlyReactiveProperty<int>` that the condition sources use still works.

Two examples. With `MaxMonsterCount` at 8, assigning 5 today writes 5 to `max_monster_count` and notifies subscribers. With the wrapper, the 5 is dropped, the value stays 8 and nothing fires. With `MaxRound` at 3, assigning 4 writes and notifies 4 in both cases, so the round caller's own filter keeps working exactly as before.

A test should build `Statistics` from a dictionary with `max_dps` set to "100". It should check that assigning 50 leaves the value at 100, the dictionary entry unchanged and no notification emitted, and that assigning 150 updates all three. It should also check that an ordinary counter such as `TapCount` can still be set to any value, including a lower one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UniRx;
 using ScottGarland;
@@ -34,10 +35,11 @@
         // BigInteger stats default to the string "0", and their values pass through the BigInteger
         // converter.
         totalGold = dict.ValueAsReactiveProperty("total_gold", "0").SelectReactiveProperty<object, BigInteger>(MyValueConverterProvider.Default);
-        maxRound = dict.ValueAsReactiveProperty("max_round", 0).SelectReactiveProperty<object, int>(MyValueConverterProvider.Default);
+        // Max statistics are high-water marks: writes that do not exceed the stored best are ignored.
+        maxRound = new MaxOnlyProperty<int>(dict.ValueAsReactiveProperty("max_round", 0).SelectReactiveProperty<object, int>(MyValueConverterProvider.Default), (a, b) => a > b);
         tapCount = dict.ValueAsReactiveProperty("tap_count", 0).SelectReactiveProperty<object, int>(MyValueConverterProvider.Default);
-        maxMonsterCount = dict.ValueAsReactiveProperty("max_monster_count", 0).SelectReactiveProperty<object, int>(MyValueConverterProvider.Default);
-        maxDps = dict.ValueAsReactiveProperty("max_dps", "0").SelectReactiveProperty<object, BigInteger>(MyValueConverterProvider.Default);
+        maxMonsterCount = new MaxOnlyProperty<int>(dict.ValueAsReactiveProperty("max_monster_count", 0).SelectReactiveProperty<object, int>(MyValueConverterProvider.Default), (a, b) => a > b);
+        maxDps = new MaxOnlyProperty<BigInteger>(dict.ValueAsReactiveProperty("max_dps", "0").SelectReactiveProperty<object, BigInteger>(MyValueConverterProvider.Default), (a, b) => a > b);
         prestigeCount = dict.ValueAsReactiveProperty("prestige_count", 0).SelectReactiveProperty<object, int>(MyValueConverterProvider.Default);
         fairyGiftCount = dict.ValueAsReactiveProperty("fairy_gift_count", 0).SelectReactiveProperty<object, int>(MyValueConverterProvider.Default);
         totalHeroLevelUp = dict.ValueAsReactiveProperty("total_hero_level_up", 0).SelectReactiveProperty<object, int>(MyValueConverterProvider.Default);
@@ -99,4 +101,31 @@
     public IReactiveProperty<bool> FirstSkill {
         get { return firstSkill; }
     }
+
+    /// <summary>
+    /// High-water mark over another property: a write takes effect only when it is greater than the
+    /// current value, so a "max" statistic never falls.
+    /// </summary>
+    private class MaxOnlyProperty<T> : IReactiveProperty<T> {
+        private readonly IReactiveProperty<T> inner;
+        private readonly Func<T, T, bool> isGreater;
+
+        public MaxOnlyProperty(IReactiveProperty<T> inner, Func<T, T, bool> isGreater) {
+            this.inner = inner;
+            this.isGreater = isGreater;
+        }
+
+        public T Value {
+            get { return inner.Value; }
+            set { if (isGreater(value, inner.Value)) inner.Value = value; }
+        }
+
+        public bool HasValue {
+            get { return inner.HasValue; }
+        }
+
+        public IDisposable Subscribe(IObserver<T> observer) {
+            return inner.Subscribe(observer);
+        }
+    }
 }
